Changed configuration variables where only some of CV31, CV32 and CV1021 are set are presented misleadingly. A group with a CV31 but no CV32 gets a title that ends in nothing, a CV32 without a CV31 is not mentioned, and a CV1021 is dropped from the title as soon as CV31 is set. Groups that differ only by unset against 0 have no defined order. Plain rows claim CV31 and CV32 are present and CV1021 absent regardless of the variable. Titles, group order and these presence flags should reflect exactly what is set; titles and ordering of unambiguous groups must stay unchanged.

The three parts of a group key, Page, Bank and SusiBank, are all nullable, yet the code around them mostly assumes two shapes: either CV31 and CV32 are both set, or only CV1021 is. Any other combination is legal as far as the types go, and it is there that the title, the sort order and the row flags stop telling the truth. I treat this as one problem, because in every case an unset part is confused with something else.

The title is the most visible symptom. The constructor looks at Page first, and if it is set it formats CV31 and CV32 and ignores SusiBank altogether. Only when Page is null does it look at SusiBank, and it never checks Bank by itself. So the chain picks one description of the key instead of describing the key.

Concretely, Page 0 with a null Bank gives "CV31 = 0, CV32 = " today, because a null argument formats to an empty string. A null Page with Bank 3 and no SusiBank gives "-", which is also the title for a key with nothing set. Page 0, Bank 3 and SusiBank 2 gives "CV31 = 0, CV32 = 3", exactly the same title as the group with those values and no SusiBank, so a user sees two headings that cannot be told apart.

I want the title to be assembled from whatever is set. The CV31 and CV32 pair appears if either of them has a value, with a dash for the missing half, and CV1021 follows if it has a value. The three inputs above then give "CV31 = 0, CV32 = -", "CV31 = -, CV32 = 3" and "CV31 = 0, CV32 = 3, CV1021 = 2". The dash is not a new convention, since it is already the title for an empty key.

Keeping CV31 and CV32 together as a pair is deliberate. I could print only the halves that exist, so that Page 0 alone would read "CV31 = 0", but then the reader has to notice that something is absent. An explicit dash says the other half is unset, and the format for complete pairs stays what it is now. The familiar titles are untouched: Page 0 with Bank 3 still reads "CV31 = 0, CV32 = 3", SusiBank 2 alone still reads "CV1021 = 2", and an empty key still reads "-".

The ordering has a quieter version of the same confusion. CompareTo turns each part into two hex digits through GetValueOrDefault, so null and 0 both become "00". A group with all three parts null and a group with Page 0 and Bank 0 both yield "000000" and compare as equal, even though they are separate groups. List.Sort is not a stable sort, so their relative position is not something the code defines, and it could differ between loads when the set of changed variables differs.

The tempting fix is to throw the strings away and compare the nullable parts directly in sequence, null before any value. I decide against that, because it changes more than the tie. Take one group with a null SusiBank and Page 5, and another with SusiBank 0 and Page 1. Today these compare as "000500" against "000100", so the second goes first. A direct nullable comparison would stop at SusiBank and put the first one ahead, which reorders groups whose order is perfectly well defined today.

So the existing string comparison stays as the primary rule, and only when it returns 0 do I look at the parts again with Nullable.Compare, in the same sequence of SusiBank, Page, Bank. At that point the numeric values are known to match, so the only difference left is null against 0, and Nullable.Compare places null before a value. For the two "000000" groups, SusiBank is null on both sides, Page is null against 0, and the group with nothing set comes first every time.

This remains a consistent ordering. It is a lexicographic comparison over the numeric values followed by the unset state of each part, so swapping the operands swaps the sign and chains of comparisons agree. A result of 0 now means that all three parts are identical. The branch for objects that are not groups is outside the concern here, and I leave it alone.

The third place is the plain row view model. HasCV31 and HasCV32 return true and HasCV1021 returns false without consulting the variable. For a plain variable with Cv1021 set to 2 and the other two null, the row therefore says that the two missing values are present and the existing one is absent, which is the reverse of the facts. With the flags derived from the model, that same variable reports false, false and true, while one with Cv31 0 and Cv32 3 and no Cv1021 reports true, true and false as it does now.

It matters that the flags test for null and not for a non-zero number. Zero is a real value for these variables, and treating it as absent would bring back the very confusion I am removing. Anything bound to these flags probably uses them to show or hide a field, so a row lacking CV31 may now hide that field. That is the intended difference, though the templates that use it are worth a check.

No caller has to change. The page constructs the view model from its current object and executes LoadItemsCommand with null, and neither the constructor nor the command is affected. The title remains a string, the flags remain booleans, and the interface keeps its members. What I do want there is a short remark on what the flags promise, so both row types are held to the same meaning.

A few comments also become false and need to follow the behaviour: the one describing how the title picks its first set part, the one saying that null against 0 compares equal, the one saying the plain flags ignore the model, and the short description at the call to Sort. That last one can now state that the result does not depend on the order in which the groups arrive, which is worth knowing for anyone who touches the load code later.

Tests should pin the titles for each combination of set and unset parts, including the three unchanged ones, since those texts are what users read. For ordering, I would sort the empty-key group and the Page 0, Bank 0 group from both starting arrangements and expect the empty key first, and also check that SusiBank null with Page 5 still follows SusiBank 0 with Page 1. For the flags, a variable with only Cv1021 set and one with Cv31 equal to 0 cover both the reversal and the zero case.

@@ -66,16 +66,29 @@
                 Bank = bank;
                 SusiBank = susiBank;
 
-                // The title comes from the first key part that is set. Page=0, Bank=3 gives "CV31
-                // = 0, CV32 = 3". With no Page and SusiBank=2 it gives "CV1021 = 2". With all
-                // three null it gives "-". A set Page with a null Bank prints an empty CV32.
-                if (Page != null)
-                {
-                    Title = string.Format("CV31 = {0}, CV32 = {1}", Page, Bank);
-                }
-                else if (SusiBank != null)
-                {
-                    Title = string.Format("CV1021 = {0}", SusiBank);
+                // The title names every key part that is set, so two groups with different keys
+                // never share a title. Page=0, Bank=3 gives "CV31 = 0, CV32 = 3", and SusiBank=2
+                // alone gives "CV1021 = 2". With all three set, both texts are joined by a comma.
+                List<string> titleParts = new List<string>();
+
+                // CV31 and CV32 always appear as a pair. When only one of them is set, the other
+                // is shown as "-", so Page=0 with a null Bank gives "CV31 = 0, CV32 = -".
+                if (Page != null || Bank != null)
+                {
+                    string pageText = Page?.ToString() ?? "-";
+                    string bankText = Bank?.ToString() ?? "-";
+                    titleParts.Add(string.Format("CV31 = {0}, CV32 = {1}", pageText, bankText));
+                }
+
+                if (SusiBank != null)
+                {
+                    titleParts.Add(string.Format("CV1021 = {0}", SusiBank));
+                }
+
+                // With all three null there is nothing to name and the title is "-".
+                if (titleParts.Count > 0)
+                {
+                    Title = string.Join(", ", titleParts);
                 }
                 else
                 {
@@ -119,7 +132,8 @@
             /// <summary>
             /// Orders groups by SusiBank, then Page, then Bank. Each byte becomes exactly two hex
             /// digits, so comparing the joined strings follows the numeric order of the parts. A
-            /// null part counts as 0.
+            /// null part counts as 0 there. Only when the strings are equal does null against 0
+            /// decide, and null goes first. Two groups compare equal only if their keys are equal.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -129,11 +143,26 @@
                     ConfigurationVariableGroupViewModel cv2 = obj as ConfigurationVariableGroupViewModel;
 
                     // Example: SusiBank=null, Page=0, Bank=5 gives "000005", and SusiBank=1 with
-                    // the others null gives "010000". The first group sorts ahead. Keys that
-                    // differ only by null against 0 produce the same string and compare equal, so
-                    // List.Sort may leave them in either order.
-                    return (string.Format("{0:X2}", cv1.SusiBank.GetValueOrDefault()) + string.Format("{0:X2}", cv1.Page.GetValueOrDefault()) + string.Format("{0:X2}", cv1.Bank.GetValueOrDefault()))
+                    // the others null gives "010000". The first group sorts ahead.
+                    int result = (string.Format("{0:X2}", cv1.SusiBank.GetValueOrDefault()) + string.Format("{0:X2}", cv1.Page.GetValueOrDefault()) + string.Format("{0:X2}", cv1.Bank.GetValueOrDefault()))
                         .CompareTo(string.Format("{0:X2}", cv2.SusiBank.GetValueOrDefault()) + string.Format("{0:X2}", cv2.Page.GetValueOrDefault()) + string.Format("{0:X2}", cv2.Bank.GetValueOrDefault()));
+
+                    // Keys that differ only by null against 0 produce the same string.
+                    // Nullable.Compare puts null before any value, which settles these ties and
+                    // keeps List.Sort from leaving such groups in either order.
+                    if (result == 0)
+                    {
+                        result = Nullable.Compare(cv1.SusiBank, cv2.SusiBank);
+                    }
+                    if (result == 0)
+                    {
+                        result = Nullable.Compare(cv1.Page, cv2.Page);
+                    }
+                    if (result == 0)
+                    {
+                        result = Nullable.Compare(cv1.Bank, cv2.Bank);
+                    }
+                    return result;
                 }
                 // For an object that is not a group, the result compares hash codes, so it carries
                 // no meaning beyond being consistent.
@@ -207,28 +236,28 @@
             }
 
             /// <summary>
-            /// Plain variables report CV31 and CV32 as present and CV1021 as absent, whatever the
-            /// model values are.
+            /// Each flag follows the model and is true only when that value is set. A value of 0
+            /// counts as set, only null counts as absent.
             /// </summary>
             public bool HasCV31
             {
                 get
                 {
-                    return true;
+                    return ConfigurationVariable.Cv31 != null;
                 }
             }
             public bool HasCV32
             {
                 get
                 {
-                    return true;
+                    return ConfigurationVariable.Cv32 != null;
                 }
             }
             public bool HasCV1021
             {
                 get
                 {
-                    return false;
+                    return ConfigurationVariable.Cv1021 != null;
                 }
             }
 
@@ -826,6 +855,10 @@
         /// </summary>
         public interface IConfigurationVariableViewModel
         {
+            /// <summary>
+            /// The HasCV31, HasCV32 and HasCV1021 flags tell whether the row has a value for that
+            /// variable. The matching text holds a number only while its flag is true.
+            /// </summary>
             bool HasCV31 { get; }
             string CV31 { get; }
             bool HasCV32 { get; }
@@ -953,7 +986,9 @@
                         }
                     }
                     // Sorts with the groups' CompareTo, which puts lower SusiBank first, then
-                    // lower Page, then lower Bank.
+                    // lower Page, then lower Bank, and null ahead of 0 when that is the only
+                    // difference. No two groups share a key, so the result does not depend on the
+                    // order in which the groups were created.
                     cvGroups.Sort();
                     configurationVariables = null;
                 }
